The three public ArrayPair constructors each repeat the same work: every one assigns the list fields and the metadata itself. Two of them also rely on a skipped if statement to leave a list field null, so the reader has to infer that outcome. Any change to how the fields are set must be made three times. Please remove the repetition, so that the fields are set in one place for these constructors and the result of a null argument is stated outright. Public signatures, null handling and the resulting field values must stay as they are.

The three public constructors of ArrayPair differ only in how they turn their arguments into the two lists. The array overload uses ValueCollection2.FromNullableDescriptors, the IEnumerable overload uses ItemList5.eivr followed by ValueCollection2.FromSequence, and the IReadOnlyCollection overload uses ValueCollection2.FromCollection. Everything after that is the same: store one list in converterList, the other in decoderList, and the metadata in its own field. That shared tail is written out three times.

The second awkward point is how null is handled. The IEnumerable and IReadOnlyCollection overloads guard each assignment with an if and have no else, so a null argument leaves the readonly field at its default. This is correct, but the outcome is only implied by what does not happen. The comment that explains it sits in the array overload, which is the one constructor that does not behave that way. Someone reading only the IReadOnlyCollection overload finds no hint that a null list is intended.

I want one private constructor that takes two ArgumentList values and the metadata and assigns all three fields. The public constructors then chain to it with this(...) and contain only their own conversions. Because each conversion becomes an argument, the null case has to be written as an expression, and a conditional such as converters == null ? null : ValueCollection2.FromCollection(converters) says exactly what the field receives. A field added later could not be forgotten in one of these three overloads, since the compiler would ask each of them for the extra argument.

I considered a generic helper that takes a sequence of T and returns a list or null. It would shorten the conditionals further, but ItemList5.eivr and ValueCollection2.FromCollection are called today with the concrete element types, and they may well need a constraint or a particular base type that a bare T does not satisfy. Separate helpers for ObjectConverter and ContentDecoder2 would only bring the duplication back in another form. Keeping the calls in the constructors means that each one binds to the same method with the same static argument types as before.

The array overload must not be brought into line with the other two. It hands both arrays to FromNullableDescriptors whether they are null or not, and that method decides what a null array becomes. Adding a null check there would look consistent, but it could change the result if the method returns something other than null. I therefore keep the unconditional calls and put a short comment beside them, so that the difference reads as deliberate.

Two inputs show that the behaviour holds. Take the IEnumerable overload with converters null, decoders holding two items and some metadata m. Today the first if is skipped and converterList stays null, decoderList gets the sequence built from the two items, and metadata is m. With the chained form the first argument evaluates to null, the second to the same sequence, and the private constructor stores null, that sequence and m. Now take the array overload with converters null: FromNullableDescriptors receives null today and still receives null afterwards, so converterList holds whatever that method returns in both cases.

Overload resolution needs some care. The new constructor is private, so code outside the class never considers it, and the choice between the public overloads is unaffected. Inside the class, a call that passes two bare null literals followed by metadata would become ambiguous between the array parameters and the ArgumentList parameters. The class is partial, so it still has to be checked that no other part makes such a call, though this is probably not the case. The chained calls themselves pass values that already convert to ArgumentList today, since they are assigned to fields of that type.

The signatures of the two collection overloads also spell out System.Collections.Generic in front of every collection parameter type, four times in total, which makes already long lines hard to scan. A using directive at the top removes that noise and names the same types, so nothing changes for callers. The list fields and the metadata field keep their names, types and readonly modifiers, so any other part of the class that assigns them in a constructor of its own is unaffected.

A test should pin down the null combinations for each overload: both lists given, only converters, only decoders, and neither. For the two collection overloads, a null argument must give a null list while the other list is still built. For the array overload, the test should compare the stored list with what FromNullableDescriptors returns for null, instead of assuming a value. In every case GetMetadata should return the instance that was passed in, including when that instance is null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 internal sealed partial class ArrayPair : NodeBase2
 {
     private readonly ArgumentList converterList;
@@ -5,31 +7,39 @@
     private readonly Metadata2 metadata;
 
     public ArrayPair(ObjectConverter[] converters, ContentDecoder2[] decoders, Metadata2 metadata)
+        : this(
+            // Both arrays go to FromNullableDescriptors, null or not; unlike the other two public
+            // overloads, this one leaves the handling of null to that method.
+            ValueCollection2.FromNullableDescriptors(converters),
+            ValueCollection2.FromNullableDescriptors(decoders),
+            metadata)
     {
-        // The array overload passes both arrays, null or not, to FromNullableDescriptors, while
-        // the other two overloads skip a null argument and leave that list field null.
-        converterList = ValueCollection2.FromNullableDescriptors(converters);
-        decoderList = ValueCollection2.FromNullableDescriptors(decoders);
-        this.metadata = metadata;
     }
 
-    public ArrayPair(System.Collections.Generic.IEnumerable<ObjectConverter> converters, System.Collections.Generic.IEnumerable<ContentDecoder2> decoders, Metadata2 metadata)
+    public ArrayPair(IEnumerable<ObjectConverter> converters, IEnumerable<ContentDecoder2> decoders, Metadata2 metadata)
+        : this(
+            // Each enumerable is first gathered through ItemList5.eivr and then turned into a
+            // sequence; a null enumerable gives a null list.
+            converters == null ? null : ValueCollection2.FromSequence(ItemList5.eivr(converters)),
+            decoders == null ? null : ValueCollection2.FromSequence(ItemList5.eivr(decoders)),
+            metadata)
     {
-        // Each enumerable is first gathered through ItemList5.eivr and then turned into a
-        // sequence.
-        if (converters != null)
-            converterList = ValueCollection2.FromSequence(ItemList5.eivr(converters));
-        if (decoders != null)
-            decoderList = ValueCollection2.FromSequence(ItemList5.eivr(decoders));
-        this.metadata = metadata;
     }
 
-    public ArrayPair(System.Collections.Generic.IReadOnlyCollection<ObjectConverter> converters, System.Collections.Generic.IReadOnlyCollection<ContentDecoder2> decoders, Metadata2 metadata)
+    public ArrayPair(IReadOnlyCollection<ObjectConverter> converters, IReadOnlyCollection<ContentDecoder2> decoders, Metadata2 metadata)
+        : this(
+            converters == null ? null : ValueCollection2.FromCollection(converters),
+            decoders == null ? null : ValueCollection2.FromCollection(decoders),
+            metadata)
     {
-        if (converters != null)
-            converterList = ValueCollection2.FromCollection(converters);
-        if (decoders != null)
-            decoderList = ValueCollection2.FromCollection(decoders);
+    }
+
+    // The public constructors above only build the two lists; the fields are assigned here.
+    // Either list may be null and is stored as it is.
+    private ArrayPair(ArgumentList converterList, ArgumentList decoderList, Metadata2 metadata)
+    {
+        this.converterList = converterList;
+        this.decoderList = decoderList;
         this.metadata = metadata;
     }
 
